Callers that complete or check a protocol frame must do half the work themselves. To send, they ask for the XOR checksum with two dummy arguments and store it in the frame. To receive, they parse the checksum byte out of the buffer, pass it in and compare the result with -1. We want closing an outgoing frame and checking a received one to be single operations that take the position of the checksum, with a plain yes/no answer for the check. A checksum position inside the covered range should be refused. Existing checksum calls must keep their results.

CalcolaChKsum does two jobs behind one int. With Risultato false it returns the checksum. With Risultato true it compares the checksum with CHKSUM_Read and returns -1 for a match and 0 otherwise. The meaning of the returned number therefore depends on the last argument. 0 is a legitimate checksum in one mode and a failure in the other.

The callers show the cost. Those that build a frame pass 0 and false as the last two arguments, because a read checksum has no meaning there, and then cast the result to byte and store it in the buffer. Those that check a received frame run int.Parse over the text of one element of _ReceiveBuffer, pass the number in and compare the return with -1. Each call site repeats the same few steps, and each step can go wrong without the compiler noticing.

I want two operations that match what callers actually do. ScriviChKsum computes the checksum of a range and stores it at PosChkSum in the byte array. VerificaChKsum computes the checksum of a range, reads the checksum stored at PosChkSum in the same frame and returns a bool. VerificaChKsum exists for byte[] and for ArrayList, since CalcolaChKsum already accepts both. ScriviChKsum exists only for byte[], because the frames that callers close look like byte arrays, and the ArrayList form seems to serve reception.

The other obvious route is to change CalcolaChKsum itself, for example by dropping CHKSUM_Read and Risultato or by returning a different type. Many call sites depend on the present signature and on the -1 convention, so that would force changes across the program for no gain in behaviour. I keep both overloads with their signatures and return expressions, and I build the new methods on top of them by calling them with 0 and false. That way there is still one XOR loop per container type, and the complement rule is not written a third time.

A received frame makes a good first example. Take the bytes 2, 5, 1, 3, 248 with init 1, len 3 and Complemento true. The XOR of 5, 1 and 3 is 7, and 255 minus 7 is 248. Today a caller extracts 248 from index 4, passes it with Risultato true and gets -1. With the new method the caller passes 4 as PosChkSum and gets true. If the 3 arrives as 2, the XOR is 6 and the computed value is 249, so the present call returns 0 and the new one returns false.

The zero case shows why a bool is the better answer. For a range holding 5 and 5 without complement, the checksum is 0. CalcolaChKsum with CHKSUM_Read 0 returns -1 if Risultato is true and 0 if it is false, so a wrong flag makes a good frame look bad to a caller that compares with -1. VerificaChKsum returns true whenever the two numbers agree, whatever their value. The comment above the return in the byte[] overload should say this precisely, because 0 is ambiguous between the modes and not within the comparison itself.

Once the position is an argument, a mistake becomes detectable that CalcolaChKsum cannot see: the checksum byte may lie inside the range it covers. Take the bytes 2, 5, 1, 3, 9 with init 1, len 4 and no complement, and store the result at index 4. The XOR includes the stale 9, so the stored value is 14. A later check over the same range combines 7 with 14, gets 9 and disagrees with the stored 14. The present pattern of computing and then storing accepts this silently.

I therefore let both new operations reject such a position with an ArgumentException before they touch the frame. The condition is that PosChkSum is at least init and less than init + len, so a checksum placed directly after the range, at init + len, is accepted, as is one placed before init. When len is 0 the range is empty and no position is rejected. The ranges and positions probably come from protocol definitions, so an exception that names the argument is more useful than a frame that never verifies.

I considered making VerificaChKsum return false when the frame is too short to contain the range or the position. I leave that out. A truncated buffer and a corrupted one are different situations, and the receiving code probably wants to keep waiting for bytes in the first case. An index past the end therefore still throws from the indexer, just as it does when CalcolaChKsum reads past the end of the list.

The ArrayList overload reads each element with int.Parse on its text form. The new ArrayList check needs the same conversion for the checksum element, and the two must agree on which items are acceptable. I move that conversion into the small private helper LeggiElemento and use it in both places. The loop in the existing overload then gets the same integers from the same elements, and an item that does not print as an integer still fails in int.Parse.

The documentation has to follow. The class summary should say which method closes a frame, which one checks it, and what CalcolaChKsum is still for. Each CalcolaChKsum overload gets a remark that points callers with a complete frame to the newer methods. I do not mark the old overloads as obsolete, because they remain the right call when only the bare value is wanted, and warnings at every current call site would be noise. Moving those call sites over can happen separately.

Tests should pin the equivalence first: for the same frame, VerificaChKsum is true exactly when CalcolaChKsum with Risultato returns -1, in both container forms and with and without complement. A round trip should close a frame with ScriviChKsum, verify it, then alter one covered byte and expect false, while confirming that only the byte at PosChkSum was written. The remaining cases are a matching checksum of 0, a position at init + len that is accepted, and positions at init and at init + len - 1 that throw and leave the frame untouched.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Frame helpers for the serial protocol: XOR checksum and hex conversion.
+    /// ScriviChKsum closes a frame to send and VerificaChKsum checks a received one;
+    /// CalcolaChKsum gives the bare value or, with Risultato, the -1/0 outcome.
     /// </summary>
     public class Funzioni
     {
@@ -24,6 +26,7 @@
         /// <returns>con Risultato: -1 = OK
         ///            0 = ERRORE
         ///           altrimenti il checksum calcolato</returns>
+        /// <remarks>Per un messaggio completo usare ScriviChKsum o VerificaChKsum</remarks>
         public static int CalcolaChKsum(byte[] FrameByte, int init,
                                      int len, bool Complemento,
                                      int CHKSUM_Read, bool Risultato)
@@ -40,9 +43,41 @@
             }
 
             checksum = (Complemento ? 255 - checksum : checksum);
-            // With Risultato the return is -1 for a match and 0 otherwise, so a computed checksum
-            // of 0 cannot be told from a mismatch in that mode.
+            // With Risultato the return is -1 for a match and 0 otherwise; without it 0 is a
+            // valid checksum. VerificaChKsum gives the outcome alone.
             return (Risultato ? (checksum == CHKSUM_Read ? -1 : 0) : (checksum));
+        }
+
+        /// <summary>
+        /// Calcola il checksum di un messaggio da inviare e lo scrive nella sua posizione
+        /// </summary>
+        /// <param name="FrameByte">array di byte del messaggio, modificato solo in PosChkSum</param>
+        /// <param name="init">indice iniziale del tratto da calcolare</param>
+        /// <param name="len">lunghezza del tratto da calcolare</param>
+        /// <param name="Complemento">scrivere il complemento a 255</param>
+        /// <param name="PosChkSum">indice del checksum, esterno al tratto calcolato</param>
+        public static void ScriviChKsum(byte[] FrameByte, int init,
+                                     int len, bool Complemento, int PosChkSum)
+        {
+            ControllaPosizione(init, len, PosChkSum);
+            FrameByte[PosChkSum] = (byte)CalcolaChKsum(FrameByte, init, len, Complemento, 0, false);
+        }
+
+        /// <summary>
+        /// Verifica un messaggio confrontando il checksum che contiene con quello calcolato
+        /// </summary>
+        /// <param name="FrameByte">array di byte del messaggio</param>
+        /// <param name="init">indice iniziale del tratto da calcolare</param>
+        /// <param name="len">lunghezza del tratto da calcolare</param>
+        /// <param name="Complemento">il checksum contenuto è il complemento a 255</param>
+        /// <param name="PosChkSum">indice del checksum, esterno al tratto calcolato</param>
+        /// <returns>true se i due checksum coincidono, anche quando valgono 0</returns>
+        public static bool VerificaChKsum(byte[] FrameByte, int init,
+                                     int len, bool Complemento, int PosChkSum)
+        {
+            ControllaPosizione(init, len, PosChkSum);
+            int checksum = CalcolaChKsum(FrameByte, init, len, Complemento, 0, false);
+            return (checksum == FrameByte[PosChkSum]);
         }
 
         /// <summary>
@@ -57,6 +92,7 @@
         /// <returns>con Risultato: -1 = OK
         ///            0 = ERRORE
         ///           altrimenti il checksum calcolato</returns>
+        /// <remarks>Per un messaggio ricevuto completo usare VerificaChKsum</remarks>
         public static int CalcolaChKsum(ArrayList FrameByte, int init,
                                      int len, bool Complemento,
                                      int CHKSUM_Read, bool Risultato)
@@ -66,14 +102,45 @@
             for (int i = 0; i < len; i++)
             {
                 int iVal;
-                // Items are parsed through their text form, so each must print as an integer such
-                // as a boxed byte.
-                iVal = int.Parse(FrameByte[init + i].ToString());
+                iVal = LeggiElemento(FrameByte, init + i);
                 checksum = checksum ^ iVal;
             }
 
             checksum = (Complemento ? 255 - checksum : checksum);
             return (Risultato ? (checksum == CHKSUM_Read ? -1 : 0) : (checksum));
+        }
+
+        /// <summary>
+        /// Verifica un messaggio ricevuto, con le stesse regole della versione per array di byte
+        /// </summary>
+        /// <param name="FrameByte">elementi del messaggio ricevuto</param>
+        /// <param name="init">indice iniziale del tratto da calcolare</param>
+        /// <param name="len">lunghezza del tratto da calcolare</param>
+        /// <param name="Complemento">il checksum contenuto è il complemento a 255</param>
+        /// <param name="PosChkSum">indice del checksum, esterno al tratto calcolato</param>
+        /// <returns>true se i due checksum coincidono, anche quando valgono 0</returns>
+        public static bool VerificaChKsum(ArrayList FrameByte, int init,
+                                     int len, bool Complemento, int PosChkSum)
+        {
+            ControllaPosizione(init, len, PosChkSum);
+            int checksum = CalcolaChKsum(FrameByte, init, len, Complemento, 0, false);
+            return (checksum == LeggiElemento(FrameByte, PosChkSum));
+        }
+
+        // Items are parsed through their text form, so each must print as an integer such as a
+        // boxed byte.
+        private static int LeggiElemento(ArrayList FrameByte, int pos)
+        {
+            return (int.Parse(FrameByte[pos].ToString()));
+        }
+
+        // A checksum byte inside the range it covers would be XORed into its own value.
+        private static void ControllaPosizione(int init, int len, int PosChkSum)
+        {
+            if (PosChkSum >= init && PosChkSum < init + len)
+            {
+                throw new ArgumentException("Il checksum cade nel tratto calcolato", "PosChkSum");
+            }
         }
 
         /// <summary>
